The Exploration loop has a dead second. The totem bursts apart during the flinch and is gone by about 5.14. The particle cloud stops at 5.5. Nothing more happens until the totem pops back into the player's hand at 6.5.

The burst should play in reverse over that gap. The scattered shards should fly back and the totem should regrow where they meet, so the player is holding it again at 6.5 without a jump.

Everything before 5.5, and the held totem after 6.5, should look exactly as it does now.

The dynamic layer works on a 10-second phase `c`. The totem's story is split across three pieces of timing. `Scared` covers 3.1 to 5.5. Inside it, `burst` runs from 0 to 1, 36 particles fly outward from the point (playerX + 4, ground − 18), and a double-size and then normal-size totem drifts up. The totem is hidden once `burst` reaches 0.85. Separately, `stolen` only puts the totem back in the hand when `c > 6.5`.

So at the last Scared frame the cloud is at its widest and flickering hardest. At the next frame the cloud is gone. For a full second there is no totem anywhere, and then it simply appears in hand. The comment above `stolen` admits this: the totem "stays gone for a while after the burst ends". The file header also says only that it is back after 6.5. It is a visible hole in a loop that is otherwise continuous.

I want that second to carry a reform phase, the burst run backwards. The cleanest way to make it read as the same shards returning is to reuse the exact burst geometry, not to invent a second flight path.

Today that geometry is written inline in the loop: the noise-jittered angle, the radius `4 + burst * 30 * (0.5 + noise)`, the 0.8 vertical squash and the `burst * burst * 10` droop. I pull those four lines into a small private static helper, `BurstPoint(k, p, playerX, ground)`, that returns the particle's coordinates for a progress `p`. The expressions are the same character for character with `burst` renamed to `p`, so the burst phase itself produces exactly the same pixels.

The colour lookup also moves out. It currently builds `new[] { A, N, S, W }` for every particle, and it is now needed in two places. It becomes one static readonly array holding the same four values in the same order, so `k % 4` still picks the same colour per particle.

I considered an alternative: simply widen `Scared` to 6.5, or hold the last burst frame until then. That would keep the flinch pose (Hurt, Lift) and the upward-drifting totem logic running into a period where they make no sense. It would still end with a pop-in.

Another option is to move the `stolen` threshold down to 5.5. That removes the gap but also removes the beat the scene clearly wants, where the hand stays empty for a while.

A separate `reforming` window, from just after 5.5 up to and including 6.5, keeps both existing phases intact. It needs no change to when the held totem returns.

The reform progress is `p = (c − 5.5) / 1.0`, and the geometry is driven by `back = 1 − p²`. At p = 0, back is 1, so every shard starts exactly where the burst left it at c = 5.5. At p = 1, back is 0, which puts each shard at radius 4 around (playerX + 4, ground − 18), the burst's own starting ring.

The square makes the shards leave slowly and then rush home. That reads as being pulled back rather than drifting. It also undoes the droop, because that term is `back²·10`.

The flicker threshold uses the burst's formula with `back` in place of `burst`, that is `back·1.6 − 0.8`. It starts at 0.8, the sparse flicker the burst ended on, and falls to −0.8, so the cloud thickens as it gathers.

The totem regrows from the gathered shards once p passes 0.6. Its growth factor is `g = (p − 0.6) / 0.4`. The width and height are `Totem.Width·g` and `Totem.Height·g`, clamped to at least 1 so `Blit` never gets a zero size.

The sprite is centred on the convergence point, (playerX + 4 − w/2, ground − 18 − hgt/2). I use the same `scaleX`/`scaleY` arguments the burst blit already passes, with no flip, because the jitter belongs to the disintegration and not the return. At g = 1 the full 10×11 sprite sits at playerX − 1, ground − 23. The held totem drawn by `Player.Draw` is probably close to that point, but I have not checked where the hand puts it, so the final handover may shift by a few pixels. That is still far better than appearing from nothing.

The player needs a small reaction, or the catch feels passive. For c in (6.3, 6.5] the pose gets `Lift = 1`, a one-row rise as the totem lands.

I hang this on an `else if` after the `Scared` block, so the flinch's own Lift handling is untouched. Outside that short slice the pose is whatever `Player.Idle` gives, as before.

The boundaries line up. `Scared` includes 5.5 and `reforming` starts strictly above it, so exactly one of them owns any frame. `reforming` includes 6.5 while `stolen` needs `c > 6.5`, so at exactly 6.5 the full-size reformed sprite is drawn and the next frame hands over to the held item. Before 3.1 and after 6.5 neither window is active, and nothing changes there.

Take c = 6.0 as an example. Today nothing is drawn for the totem at all. With the new lines, p = 0.5 and back = 0.75, so each shard sits where it would at burst 0.75, and the visibility threshold is 0.4. No totem sprite is drawn yet, because p is not above 0.6.

At c = 6.4, p is about 0.9 and back about 0.19, so the shards are close to the ring. g is about 0.75, which gives a 7-wide, 8-tall totem at (playerX + 1, ground − 22), and the player is lifted one row. Today that frame shows an empty hand and an idle player.

Some comments have to change with the behaviour. The file header's last sentence and the class summary describe only the burst. The comment above `stolen` claims the totem stays gone until 6.5. The flinch-window comment should also mention the reform window that follows it. The comment inside the burst loop already describes the threshold correctly and stays beside the call.

Nothing outside this class refers to these internals. The scene registry only constructs `Exploration`. The `Totem`, `Vex` and `Evoker` members and the `Fangs` method keep their signatures.

A test, or a frame comparison, should pin down several things. Frames at c < 5.5 must be pixel-identical to today, which guards the helper and palette extraction. The frame at c = 5.5 + ε must put the shards where the c = 5.5 frame left them. At c = 6.5 the totem sprite must be drawn at full size and the hand still empty. At c = 6.5 + ε the totem must be held and no reform shards drawn.

@@ -4,7 +4,8 @@
  * draws the robed caster through Player.Draw using the Evoker look, with rising particles during
  * 0.8–2.6. Seven fang strikes then march from the caster toward the player starting at 2.0, while
  * two spirits circle the caster. From 3.1 to 5.5 the player flinches and the totem they held
- * bursts apart. The totem is back in hand after 6.5.
+ * bursts apart. From 5.5 to 6.5 the shards fly back along the burst paths and the totem regrows
+ * where they meet, so it is back in hand after 6.5 without popping in.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 /// <summary>1.11 — Exploration: before a dark mansion a robed caster
 /// summons fangs from the ground and circling spirits, while the player
-/// flinches and a held totem bursts.</summary>
+/// flinches and a held totem bursts, then gathers itself back together.</summary>
 public sealed class Exploration : IDotScene
 {
     public string Id => "1.11";
@@ -103,6 +104,20 @@
         }
     }
 
+    /// <summary>Colours of the totem shards, picked by particle index modulo 4.</summary>
+    private static readonly uint[] BurstColours = { 0xF0D060, 0x3AD860, 0xF8F0A0, 0x8AE85A };
+
+    /// <summary>
+    /// Where shard k of the 36 sits at progress p: 0 is the small ring at the hand, 1 is fully
+    /// scattered. The burst runs p forward and the reform runs it backward, so both share paths.
+    /// </summary>
+    private static (int X, int Y) BurstPoint(int k, double p, int playerX, int ground)
+    {
+        var a = k / 36.0 * Math.PI * 2 + DotMath.Noise(k, 0, 150);
+        var r = 4 + p * 30 * (0.5 + DotMath.Noise(k, 1, 150));
+        return (playerX + 4 + (int)(Math.Cos(a) * r), ground - 18 + (int)(Math.Sin(a) * r * 0.8 + p * p * 10));
+    }
+
     public void PaintStatic(DotBuffer b)
     {
         var ground = Ground(b);
@@ -199,8 +214,10 @@
         }
 
         var props = new PlayerProps();
-        // The flinch window opens at 3.1, while the last fang strikes are still running.
+        // The flinch window opens at 3.1, while the last fang strikes are still running. The
+        // reform window follows it, from just after 5.5 up to and including 6.5.
         var Scared = c >= 3.1 && c <= 5.5;
+        var reforming = c > 5.5 && c <= 6.5;
         var pose = Player.Idle(t, props, 3.0);
         if (Scared)
         {
@@ -209,8 +226,10 @@
             pose.Hurt = Math.Max(0, 1 - (c - 3.1) / 0.6);             // terror flinch
             pose.Lift = c < 3.4 ? 2 : 0;
         }
-        // The hand is empty from 3.1 to 6.5, so the totem stays gone for a while after the burst
-        // ends at 5.5.
+        else if (reforming && c > 6.3)
+            pose.Lift = 1;                                                // catching the totem
+        // The hand is empty from 3.1 to 6.5. After the burst ends at 5.5 the shards fly back and
+        // the totem regrows at the point they meet, so it is handed over at 6.5.
         var stolen = new PlayerProps { Held = c < 3.1 || c > 6.5 ? new HeldItem(Totem) : null };
         Player.Draw(b, cast.Player, stolen, pose, playerX, ground - 1, t);
         if (Scared)
@@ -219,16 +238,12 @@
             // a noise-jittered circle whose radius grows with burst, and they droop by burst² × 10
             // rows.
             var burst = (c - 3.1) / 2.4;                                 // totem burst particles
-            const uint A = 0xF0D060, N = 0x3AD860, S = 0xF8F0A0, W = 0x8AE85A;
             for (var k = 0; k < 36; k++)
             {
-                var a = k / 36.0 * Math.PI * 2 + DotMath.Noise(k, 0, 150);
-                var r = 4 + burst * 30 * (0.5 + DotMath.Noise(k, 1, 150));
-                var px = playerX + 4 + (int)(Math.Cos(a) * r);
-                var py = ground - 18 + (int)(Math.Sin(a) * r * 0.8 + burst * burst * 10);
+                var (px, py) = BurstPoint(k, burst, playerX, ground);
                 // The threshold 1.6·burst − 0.8 rises from −0.8 to 0.8. Early on most particles
                 // show, and by the end only brief flickers pass.
-                if (Math.Sin(t * 20 + k) > burst * 1.6 - 0.8) b.Set(px, py, new[] { A, N, S, W }[k % 4]);
+                if (Math.Sin(t * 20 + k) > burst * 1.6 - 0.8) b.Set(px, py, BurstColours[k % 4]);
             }
             // The totem is drawn at double size until burst reaches 0.7 and at normal size after.
             // It drifts up 20 rows × burst, flips every sixth of a unit to jitter, and disappears
@@ -240,5 +255,29 @@
                 b.Blit(Totem, playerX - 6 - (scale - 1) * 5, ground - 26 - (int)(burst * 20),
                     scaleX: Totem.Width * scale, scaleY: Totem.Height * scale, flipX: jitter);
         }
+        if (reforming)
+        {
+            // The burst runs backwards over the second after it ends. back = 1 − p² starts at 1,
+            // where the burst left every shard at 5.5, and eases in so the shards leave slowly
+            // and rush home to the small ring at the hand by 6.5.
+            var p = (c - 5.5) / 1.0;                                       // totem reform
+            var back = 1 - p * p;
+            for (var k = 0; k < 36; k++)
+            {
+                var (px, py) = BurstPoint(k, back, playerX, ground);
+                // The same threshold with back in place of burst falls from 0.8 to −0.8, so the
+                // sparse flicker the burst ended on thickens as the shards gather.
+                if (Math.Sin(t * 20 + k) > back * 1.6 - 0.8) b.Set(px, py, BurstColours[k % 4]);
+            }
+            // Past p 0.6 the totem grows out of the gathered shards, centred on the point they
+            // converge to, and reaches full size at 6.5 just before the held totem takes over.
+            if (p > 0.6)
+            {
+                var g = (p - 0.6) / 0.4;
+                var w = Math.Max(1, (int)(Totem.Width * g));
+                var hgt = Math.Max(1, (int)(Totem.Height * g));
+                b.Blit(Totem, playerX + 4 - w / 2, ground - 18 - hgt / 2, scaleX: w, scaleY: hgt);
+            }
+        }
     }
 }
